DrawInvoiceData publishes column names for OPERATORNAME, CURRNUMBER, SURPLUSNUMBER and OPERATORID, but the S_DRAW_INVOICE table it builds has none of these columns. Code that uses those names on a fresh instance fails unless it first adds the columns itself and picks its own types.

Let a caller ask, when creating the data set, for these four columns as well: SURPLUSNUMBER as Decimal, the others as text, all allowed to be empty. Callers should also be able to tell whether an instance has all four. An instance created without asking must keep exactly the nine columns it has today.

The class offers four T_OPERATOR_ constants next to the S_DRAW_INVOICE_ ones, and they read as if they named columns of the same table. The header comment admits that they do not: BuildDataTables adds none of them, so rows have no OPERATORNAME, CURRNUMBER, SURPLUSNUMBER or OPERATORID. The names are public and the columns are missing, which is an awkward state for a class whose whole job is to define a table's shape.

The effect is easy to trace. After new DrawInvoiceData(), the S_DRAW_INVOICE table has nine columns, and Columns.Contains("CURRNUMBER") is false. Setting row[DrawInvoiceData.T_OPERATOR_INVOICE_CURRNUMBER] on one of its rows throws an ArgumentException, because the column does not belong to the table. A caller who wants to show the current number beside a drawn range has to add the column by hand first and choose its type alone.

The simplest idea is to add the four columns always. I reject it, because the shape of a default instance is something other code depends on. DrawInvoiceDAO creates its data sets with new EntityData.His.Common.DrawInvoiceData() and no arguments. It probably fills them from queries or writes them back, and a screen may bind every column it finds. Four extra empty columns could surface there, so the wider shape has to be something a caller asks for.

That leads to a second public constructor taking a bool, with the parameterless one passing false to it. I prefer this to a single constructor with a default parameter value. DataSet.Clone creates the new object by reflection through the parameterless constructor, and so may other code that builds data sets generically. A constructor with an optional argument does not count as parameterless there. Existing call sites also keep binding to the same signature they use now.

A separate derived class for the operator view is another route, but it would repeat the serialization constructor and the nine columns' ownership for the sake of four additions. The constants already live here, so the option belongs here too. The flag travels into BuildDataTables, so there is still one place where the table is put together.

The order of columns matters. I append the four after INVOICEPREFIXION, which is the last of the nine today, so it keeps ordinal 8 and the new ones take 9 to 12. Anything that reads by position sees the base columns where they were, even on the wider table. The key is built after that point from the ID column alone, so the extra columns take no part in uniqueness.

For types I follow what the table already does. Its columns other than ID are strings, including the begin and end invoice numbers, so CURRNUMBER is a String too; an invoice number may carry leading zeros that a numeric type would drop. OPERATORNAME is plainly text. OPERATORID is less certain: I take String because it can hold either a numeric or an alphanumeric identifier without loss, but the type of the matching database field still has to be checked.

SURPLUSNUMBER is different, since its comment calls it the remaining quantity of invoices. That is a count, and people will want to sort or sum it. As strings, "100" sorts before "40"; as Decimal, 40 comes before 100. Decimal is also the type ID uses, so it introduces no new numeric type. Assigning the string "40" to the column still works, because DataColumn converts it to the Decimal 40, while a value like "abc" is refused.

All four columns stay nullable, which is the DataColumn default. A drawn range may have no operator row matched to it yet, and a row that only sets ID and INVOICETYPE must still be accepted. Reading SURPLUSNUMBER from such a row gives DBNull, not zero. That is the honest answer, since zero would say that the range is used up.

Callers who receive an instance from elsewhere need to know which shape they hold, so I add a read-only property, HasOperatorColumns. I do not back it with a stored flag. The deserialization constructor never goes through BuildDataTables, and a clone starts from the parameterless constructor, so a private bool would read false in both cases even when the columns are there. A data adapter may also add missing columns while filling. Looking at the table's own columns gives the right answer in all of these cases, and it returns false if the table itself is absent.

The property demands all four columns, not any one of them. If somebody adds only CURRNUMBER by hand to a default instance, it stays false, because code that trusts a true result will go on to use the other three names. The header and the comments on the constants also have to change, since the header would otherwise still claim that the columns never exist. OPERATORID has no comment at all today, so it gets one alongside its neighbours.

A test should pin down both shapes. A default instance has nine columns and HasOperatorColumns false; one created with true has thirteen, with OPERATORNAME at ordinal 9, OPERATORID at ordinal 12, SURPLUSNUMBER typed as Decimal and a primary key of ID only. Adding a row with just an ID of 5 succeeds on the wide table, and a second row with 5 still throws ConstraintException. Cloning the wide instance and sending it through serialization should both leave the property true, which guards the decision to read it from the table.

@@ -1,9 +1,9 @@
 /*
  * Builds a DataSet with one table, S_DRAW_INVOICE, holding nine columns keyed on a Decimal ID. The
- * public constructor runs BuildDataTables, while the deserialization constructor relies on the
- * base DataSet. The class also declares T_OPERATOR_ constants, but BuildDataTables adds none of
- * them, so rows of this table have no OPERATORNAME, CURRNUMBER, SURPLUSNUMBER or OPERATORID
- * column.
+ * public constructors run BuildDataTables, while the deserialization constructor relies on the
+ * base DataSet. The T_OPERATOR_ constants name four more columns, OPERATORNAME, CURRNUMBER,
+ * SURPLUSNUMBER and OPERATORID. They are left out by default and appended after the nine when
+ * the caller asks for them; HasOperatorColumns tells whether an instance has all four.
  */
 using System;
 using System.Data;
@@ -19,9 +19,22 @@
 
 		#region 构造函数
 	
-		public DrawInvoiceData() : base() 
+		/// <summary>
+		/// Builds S_DRAW_INVOICE with its nine base columns only.
+		/// </summary>
+		public DrawInvoiceData() : this(false) 
 		{
-			BuildDataTables();
+		} 
+		/// <summary>
+		/// Builds S_DRAW_INVOICE and, on request, the four T_OPERATOR_ columns as well.
+		/// </summary>
+		/// <param name="includeOperatorColumns">
+		/// true to append OPERATORNAME, CURRNUMBER, SURPLUSNUMBER and OPERATORID; false gives the
+		/// same table as the parameterless constructor.
+		/// </param>
+		public DrawInvoiceData(bool includeOperatorColumns) : base() 
+		{
+			BuildDataTables(includeOperatorColumns);
 		} 
 		/// <summary>
 		/// Does not call BuildDataTables; a deserialized instance holds only what the base
@@ -72,17 +85,23 @@
 		public const string S_DRAW_INVOICE_INVOICEPREFIXION = "INVOICEPREFIXION";
 		/// <summary>
 		/// T_OPERATOR_INVOICE表OPERATORNAME
+		/// Optional String column, see HasOperatorColumns.
 		/// </summary>
 		public const string T_OPERATOR_OPERATORNAME = "OPERATORNAME";
 		/// <summary>
 		/// 发票当前号
+		/// Optional String column, see HasOperatorColumns.
 		/// </summary>
 		public const string T_OPERATOR_INVOICE_CURRNUMBER = "CURRNUMBER";
 		/// <summary>
 		/// 发票剩余数量
+		/// Optional Decimal column, see HasOperatorColumns.
 		/// </summary>
 		public const string T_OPERATOR_INVOICE_SURPLUSNUMBER = "SURPLUSNUMBER";
-		
+		/// <summary>
+		/// T_OPERATOR_INVOICE表OPERATORID
+		/// Optional String column, see HasOperatorColumns.
+		/// </summary>
 		public const string T_OPERATOR_INVOICE_OPERATORID = "OPERATORID";
 		#endregion
 
@@ -97,7 +116,8 @@
 
 		#region 创建表结构
 		// 创建表结构		
-		private void BuildDataTables()			
+		// includeOperatorColumns: also append the four T_OPERATOR_ columns
+		private void BuildDataTables(bool includeOperatorColumns)			
 		{
 		             	
 			table = new DataTable("S_DRAW_INVOICE");
@@ -112,6 +132,16 @@
 			table.Columns.Add(S_DRAW_INVOICE_BOOKER, typeof(String));
 			table.Columns.Add(S_DRAW_INVOICE_REGISTERTIME, typeof(String));
 			table.Columns.Add(S_DRAW_INVOICE_INVOICEPREFIXION, typeof(String));
+
+			if (includeOperatorColumns)
+			{
+				// Appended last so that the base columns keep their ordinals. All four accept
+				// DBNull, since a drawn range may have no operator data yet.
+				table.Columns.Add(T_OPERATOR_OPERATORNAME, typeof(String));
+				table.Columns.Add(T_OPERATOR_INVOICE_CURRNUMBER, typeof(String));
+				table.Columns.Add(T_OPERATOR_INVOICE_SURPLUSNUMBER, typeof(Decimal));
+				table.Columns.Add(T_OPERATOR_INVOICE_OPERATORID, typeof(String));
+			}
             
 			list = new ArrayList();
 			col=table.Columns[S_DRAW_INVOICE_ID];
@@ -125,5 +155,27 @@
             
 		}		
 		#endregion
+
+		#region 属性
+		/// <summary>
+		/// True when S_DRAW_INVOICE has all four T_OPERATOR_ columns. Read from the table itself,
+		/// so it is also right for deserialized and cloned instances.
+		/// </summary>
+		public bool HasOperatorColumns
+		{
+			get
+			{
+				DataTable invoiceTable = Tables["S_DRAW_INVOICE"];
+				if (invoiceTable == null)
+				{
+					return false;
+				}
+				return invoiceTable.Columns.Contains(T_OPERATOR_OPERATORNAME)
+					&& invoiceTable.Columns.Contains(T_OPERATOR_INVOICE_CURRNUMBER)
+					&& invoiceTable.Columns.Contains(T_OPERATOR_INVOICE_SURPLUSNUMBER)
+					&& invoiceTable.Columns.Contains(T_OPERATOR_INVOICE_OPERATORID);
+			}
+		}
+		#endregion
 	}
 }
